When the tracking list comes back empty or shorter than expected, nothing says why. LoadData does not report what it queried, how many rows came back, or why the error filter dropped rows: no incoming data, no error node, or an empty one. One malformed DATA_IN stops the whole load without telling which row is at fault, and a reversed day range just looks like no data. Support staff need diagnostics that can be switched on to answer these questions. By default they stay silent. Loaded rows, their order and the exceptions callers get must not change, and DATA_IN text must not be dumped.

LoadData does its work in two stages: it runs a command built from text, and then, when IsError is set, it walks the loaded rows and deletes those without an error value. Neither stage leaves a trace. Someone looking at an empty list cannot tell whether the query matched nothing or the filter threw everything away, and those two answers lead to very different investigations.

The filter is the more opaque half. A row is marked for removal when DATA_IN is DBNull, when DLieu/MLoi is not found, or when the node is found but its first child gives no value. The present expression, SelectSingleNode("DLieu/MLoi")?.FirstChild?.Value, folds the last two into one null, and the DBNull branch adds to the same list. After the deletions and AcceptChanges the rows are gone from the table, so the reason cannot be recovered afterwards either.

The missing node case deserves particular attention. The path DLieu/MLoi has no prefix, so XPath matches it only against elements in no namespace. A document that declares a default namespace on its root loads without complaint, yet the lookup returns null and the row counts as having no error. I do not want to change the matching here, because that changes which rows appear. But the diagnostics should show the root element's name and namespace, so this situation can be recognised.

Malformed data is the other weak spot. LoadXml throws an XmlException, which ends LoadData in the middle of the filter loop. The exception tells where in the XML the parser gave up, but not which row the XML belongs to. With a few hundred rows in the range, finding the offender means going through them by hand.

Then there is the day range. The query keeps CREATED_DATE_OUT from DayStart up to, but not including, DayEnd plus one day. The list form creates the object empty and sets DayEnd from a date editor, so a user can probably pick an end before the start. The SQL is still valid and simply matches nothing. I test DayStart >= DayEnd.AddDays(1.00), which mirrors the two bounds exactly. A plain DayStart > DayEnd would also warn about two times on the same day, where the range can still match.

For the output I use TraceSource from System.Diagnostics. The base class or the main object may offer some logging facility, but nothing in the lines I am working on uses one, and guessing at its name would be reckless. A message box is out of the question in a data class, and a custom event would require changes in callers. A trace source with no configuration has its switch off, so an installation that does nothing sees nothing, and support can enable it in the application configuration without a new build.

Levels need some thought. The query failure and the unreadable row are errors, the reversed range is a warning, and the row count and filter summary are information. The command text before the run and each removed row are verbose, because a wide range can remove many rows. Each kind of message gets its own event number, so a listener or a reader can pick them apart without matching on wording.

Privacy limits what I write. DATA_IN probably holds business documents, so I never pass its text to the trace, only its length. A row is identified by its PR_KEY and MTDIEP columns on both sides. The parser's own message can quote a character or an element name, which I accept since it is needed to find the fault. The command text does contain the filter conditions, so it appears only at verbose level or when the query itself fails.

Diagnostics must not introduce failures of their own. The row description therefore checks that a column exists before reading it and writes (null) for DBNull. I expect the view to deliver all four columns, but a trace line is not worth an ArgumentException. The description of a removed row is built only when the switch lets verbose through, so the ordinary path pays for a few integer increments, a stopwatch and some cheap calls.

In the loop I split the lookup into two statements: first the node, then mLoiNode?.FirstChild?.Value. The value of mLoi is the same as before in every case, so the condition mLoi == null selects the same rows. The split only lets me count a missing node apart from one without a value. The count of checked rows goes up at the end of each pass, so at a parse failure it holds the number of rows that got through.

Take three rows: one with DATA_IN as DBNull, one with <A><DLieu></DLieu></A>, and one with <A><DLieu><MLoi>2001</MLoi></DLieu></A>. Today the first two vanish silently and the third stays. With the change the same single row stays, and the summary at information level reads: Error filter checked 3 rows, kept 1, removed 2: 1 without DATA_IN, 1 without DLieu/MLoi, 0 with no value in DLieu/MLoi. At verbose level the second row also gets a line naming root A and an empty namespace.

Now suppose the second of three rows holds an empty string instead of DBNull. The DBNull check lets it through and LoadXml throws, both today and afterwards. Today the caller gets an XmlException and no hint about the row. Afterwards the caller gets the same XmlException, but the trace first records that the load stopped after 1 of 3 rows, with the row's keys and a length of 0. I rethrow with a bare throw, so neither the type nor the message changes, and I deliberately do not skip the bad row, because that would be a different result.

The query gets the same treatment. LoadDataByCommand is wrapped so that a failure is traced with its elapsed time and the command, and then passed on. If that method handles database errors internally, the catch never runs, and the row count afterwards is still useful. I word that message as rows in the table after the query, because whether the method clears earlier rows on a repeated load still has to be checked.

A test should attach a listener to the source with its switch at verbose and pin down the counts for a mix of the three removal reasons plus a kept row. It should also check that an unreadable row still raises XmlException with the row's key traced first, that a start exactly one day after the end gives the warning while equal days do not, and that no message contains a marker text placed inside a well-formed DATA_IN. Finally, with the switch off, the same input should leave the same rows and produce no output.

@@ -5,12 +5,17 @@
  * rows. If IsError is set, it then removes in memory every row whose DATA_IN XML has no DLieu/MLoi
  * value. Callers change DayStart, DayEnd and IsError and then call LoadData again. The
  * constructors that load at once use the defaults: today only, with IsError on.
+ *
+ * LoadData reports to the trace source "EInvoice_Tracking_Out_View": the command, the row count and
+ * the reasons why the error filter removed rows. The source is silent until the application
+ * configuration switches it on. The DATA_IN text itself is not traced, only its length.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using GARRERIA.Base.Systems;
 using System.Data;
+using System.Diagnostics;
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Utilities;
 using GARRERIA.Base.Security;
@@ -34,6 +39,24 @@
         /// every row returned by the query is kept.
         /// </summary>
         public bool IsError = true;
+
+        /// <summary>
+        /// Diagnostics of LoadData. Without configuration its switch is off and nothing is written.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("EInvoice_Tracking_Out_View");
+
+        // Event numbers, one for each kind of message.
+        private const int TraceQueryStart = 1;
+        private const int TraceQueryDone = 2;
+        private const int TraceQueryFailed = 3;
+        private const int TraceEmptyRange = 4;
+        private const int TraceRowRemoved = 5;
+        private const int TraceRowUnreadable = 6;
+        private const int TraceFilterDone = 7;
+
+        // Columns that identify a row in a message. DATA_IN and DATA_OUT are left out on purpose.
+        private static readonly string[] TraceRowColumns = { "PR_KEY_OUT", "MTDIEP_OUT", "PR_KEY_IN", "MTDIEP_IN" };
+
         public EInvoice_Tracking_Out_View(GARRERIAMain ftsmain)
             :base(ftsmain, "EInvoice_Tracking_Out_View")
         {
@@ -114,7 +137,52 @@
             GARRERIAFunction = GARRERIAFunctionCollection.EINVOICE_TRACKING_OUT;
         }
         /// <summary>
-        /// Overrides the inherited load so it can add the date range and error filtering.
+        /// Identifies a row for a trace message. A column that is not in the table is skipped, so
+        /// describing a row cannot fail the load.
+        /// </summary>
+        private static string DescribeRow(DataRow dr)
+        {
+            var parts = new List<string>();
+            foreach (string column in TraceRowColumns)
+            {
+                if (dr.Table.Columns.Contains(column))
+                {
+                    string value = dr[column] == DBNull.Value ? "(null)" : dr[column].ToString();
+                    parts.Add(column + "=" + value);
+                }
+            }
+            return string.Join(", ", parts);
+        }
+        /// <summary>
+        /// Traces one row that the error filter removes. The root is null when the row has no
+        /// DATA_IN. Its namespace is shown because DLieu/MLoi only matches elements without one.
+        /// </summary>
+        private static void TraceRemovedRow(DataRow dr, string reason, XmlElement root)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            string rootText = root == null
+                ? ""
+                : " (root '" + root.Name + "', namespace '" + root.NamespaceURI + "')";
+            Tracer.TraceEvent(TraceEventType.Verbose, TraceRowRemoved,
+                "Row removed by the error filter, {0}{1}: {2}", reason, rootText, DescribeRow(dr));
+        }
+        /// <summary>
+        /// Traces the row whose DATA_IN stops the load. Only the length of the text is given.
+        /// </summary>
+        private static void TraceUnreadableRow(DataRow dr, string xml, int checkedCount, XmlException ex)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Error))
+                return;
+
+            Tracer.TraceEvent(TraceEventType.Error, TraceRowUnreadable,
+                "DATA_IN is not well-formed XML, load stopped after {0} of {1} rows. Row: {2}. Length: {3}. {4}",
+                checkedCount, dr.Table.Rows.Count, DescribeRow(dr), xml.Length, ex.Message);
+        }
+        /// <summary>
+        /// Overrides the inherited load so it can add the date range and error filtering. Each step
+        /// is reported to the trace source; failures are traced and then passed on unchanged.
         /// </summary>
         public override void LoadData()
         {
@@ -150,16 +218,43 @@
             // CREATED_DATE_OUT >= D 00:00 and < D+1 00:00, which covers the whole of day D at any
             // time of day.
             cmd += " AND CREATED_DATE_OUT >= " + Functions.ParseDate(DayStart) +" AND CREATED_DATE_OUT < "+Functions.ParseDate(DayEnd.AddDays(1.00));
+            // The same two bounds as in the query: when they meet or cross, no row can match.
+            if (DayStart >= DayEnd.AddDays(1.00))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, TraceEmptyRange,
+                    "Day range {0:yyyy-MM-dd HH:mm} to {1:yyyy-MM-dd HH:mm} is reversed, no row can match",
+                    DayStart, DayEnd);
+            }
             // Sorting newest first happens only when IdField is non-empty.
             if (IdField.Length > 0)
             {
                 cmd += " order by CREATED_DATE_OUT DESC";
             }
 
-            LoadDataByCommand(GARRERIAMain.DbMain.GetSqlStringCommand(cmd));
+            Tracer.TraceEvent(TraceEventType.Verbose, TraceQueryStart, "Running: {0}", cmd);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                LoadDataByCommand(GARRERIAMain.DbMain.GetSqlStringCommand(cmd));
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, TraceQueryFailed,
+                    "Query failed after {0} ms, {1}: {2} Command: {3}",
+                    watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message, cmd);
+                throw;
+            }
+            Tracer.TraceEvent(TraceEventType.Information, TraceQueryDone,
+                "{0} rows in the table after the query, {1} ms, days {2:yyyy-MM-dd} to {3:yyyy-MM-dd}, IsError {4}",
+                DataTable.Rows.Count, watch.ElapsedMilliseconds, DayStart, DayEnd, IsError);
             // The error filter runs on the rows after they are loaded, not in SQL.
             if (IsError)
             {
+                // Counted for the trace only, one counter for each reason to remove a row.
+                int checkedCount = 0;
+                int noDataCount = 0;
+                int noNodeCount = 0;
+                int noValueCount = 0;
                 var mlstkey_tmp = new List<DataRow>();
                 foreach (DataRow dr in DataTable.Rows)
                 {
@@ -173,18 +268,44 @@
                         string xml = dr["DATA_IN"].ToString();
                         XmlDocument xdoc = new XmlDocument();
                         xdoc.XmlResolver = null;
-                        xdoc.LoadXml(xml);
-                        // The null-conditional chain returns null when there is no DLieu/MLoi
-                        // node, or when MLoi is empty.
-                        string mLoi = xdoc.DocumentElement.SelectSingleNode("DLieu/MLoi")?.FirstChild?.Value;
+                        try
+                        {
+                            xdoc.LoadXml(xml);
+                        }
+                        catch (XmlException ex)
+                        {
+                            // The exception does not know the row, so the row is traced here.
+                            TraceUnreadableRow(dr, xml, checkedCount, ex);
+                            throw;
+                        }
+                        // mLoi is null when there is no DLieu/MLoi node, or when MLoi is empty. The
+                        // node is kept apart so that the trace can tell the two cases from each
+                        // other.
+                        XmlNode mLoiNode = xdoc.DocumentElement.SelectSingleNode("DLieu/MLoi");
+                        string mLoi = mLoiNode?.FirstChild?.Value;
                         if (mLoi == null)
                         {
                             // A row without an error value is marked for removal.
                             mlstkey_tmp.Add(dr);
+                            if (mLoiNode == null)
+                            {
+                                noNodeCount++;
+                                TraceRemovedRow(dr, "no DLieu/MLoi", xdoc.DocumentElement);
+                            }
+                            else
+                            {
+                                noValueCount++;
+                                TraceRemovedRow(dr, "no value in DLieu/MLoi", xdoc.DocumentElement);
+                            }
                         }
                     }
                     else
+                    {
                         mlstkey_tmp.Add(dr);
+                        noDataCount++;
+                        TraceRemovedRow(dr, "no DATA_IN", null);
+                    }
+                    checkedCount++;
 
                 }
 
@@ -197,6 +318,9 @@
                 // AcceptChanges removes the rows marked Deleted from the table, so they disappear
                 // instead of staying as pending deletes.
                 DataTable.AcceptChanges();
+                Tracer.TraceEvent(TraceEventType.Information, TraceFilterDone,
+                    "Error filter checked {0} rows, kept {1}, removed {2}: {3} without DATA_IN, {4} without DLieu/MLoi, {5} with no value in DLieu/MLoi",
+                    checkedCount, DataTable.Rows.Count, mlstkey_tmp.Count, noDataCount, noNodeCount, noValueCount);
             }
 
 
